Two duty rows can name the same slot with different teachers, and the row types offer no way to notice it. Code that has the duty rows in hand should be able to ask which slots are filled more than once, and get every competing row, including its teacher and lock flag. Otherwise one assignment may silently displace another. Stored data and existing row properties must stay as they are.

NobetSatiri is one row per duty assignment: Gun, NobetYeriNo and Sira locate the slot, OgretmenNo fills it and Kilitli is an int flag. Its own summary admits that nothing prevents two rows for the same slot. All five values and ProgramNo are independent ints with open setters, so a collision looks exactly like two good rows. Whatever turns the rows into a duty table probably writes them one after another, in which case the later teacher wins without a word.

The type that defines what a slot is should also be able to say when a slot is taken twice. I want a static method on NobetSatiri that takes the loaded rows and returns one group per contested slot. A method is safer than a new property here: these types are probably filled by property name from the store, and an extra property might be taken for a column. The six existing properties keep their names, types and order, so reading and writing rows should not be affected.

I considered returning only the second and later rows of a slot, which is shorter. That would quietly decide that the first row is the right one, and the later row may be the one with Kilitli set. Handing back all rows of the slot leaves that choice to the caller, who can look at OgretmenNo and Kilitli on each. Throwing on a collision is also wrong, because a saved program that opens today would stop opening. The method only reports, and wiring it into loading is a separate decision.

Take two rows, both with ProgramNo 1, Gun 2, NobetYeriNo 3 and Sira 1, one with OgretmenNo 14 and Kilitli 0, the other with OgretmenNo 27 and Kilitli 1. Today they are simply two objects and nothing in the type relates them. With the new method they come back as a single group of two, 14 first and 27 second. If the second row has Sira 2 instead, the result is an empty list. ProgramNo has to be part of the comparison, since otherwise the same day, place and order in two programs would be reported as a clash when rows of both are passed together.

Tests should pin down those two cases, the same slot under different ProgramNo values, and three rows in one slot, which must give one group of three and not two groups. The same teacher entered twice in a slot also counts, because the slot is still filled twice. An empty input gives an empty list. Rows inside a group keep input order, and groups follow the order in which each slot gets its second row. The header comment claims these types have no logic, which stops being true, so it needs to name this one exception.

@@ -1,11 +1,14 @@
 /*
- * Flat row types, from AyarSatiri to NobetSatiri, that hold their data as plain get/set properties
- * with no logic. Scalars are int or string, lists are kept as JSON text and several other values
+ * Flat row types, from AyarSatiri to NobetSatiri, that hold their data as plain get/set properties.
+ * The only logic is NobetSatiri.AyniYerdekiler, which compares the slot numbers of loaded rows.
+ * Scalars are int or string, lists are kept as JSON text and several other values
  * are byte arrays, so nothing here parses or checks them. Every type carries ProgramNo beside its
  * own numbering. String properties start as "[]" or "", while byte arrays start as null, so
  * anything reading a blob must expect null.
  */
 #nullable disable
+using System.Collections.Generic;
+
 namespace AldaTec.Veri.Esleme;
 
 /// <summary>
@@ -279,7 +282,8 @@
 
 /// <summary>
 /// One row per duty assignment: Gun, NobetYeriNo and Sira locate the slot, OgretmenNo fills it and
-/// Kilitli is an int flag. Nothing here prevents two rows for the same slot.
+/// Kilitli is an int flag. Nothing here prevents two rows for the same slot, but AyniYerdekiler
+/// finds them.
 /// </summary>
 internal sealed class NobetSatiri
 {
@@ -289,4 +293,29 @@
     public int Sira { get; set; }
     public int OgretmenNo { get; set; }
     public int Kilitli { get; set; }
-}
+
+    /// <summary>
+    /// Returns one group for each slot of a program that more than one row fills, with all rows of
+    /// that slot in input order. Groups follow the order in which the slots get their second row.
+    /// Which row should win is left to the caller.
+    /// </summary>
+    public static List<List<NobetSatiri>> AyniYerdekiler(IEnumerable<NobetSatiri> satirlar)
+    {
+        var yerler = new Dictionary<(int ProgramNo, int Gun, int NobetYeriNo, int Sira), List<NobetSatiri>>();
+        var cakisanlar = new List<List<NobetSatiri>>();
+        foreach (var satir in satirlar)
+        {
+            var yer = (satir.ProgramNo, satir.Gun, satir.NobetYeriNo, satir.Sira);
+            if (!yerler.TryGetValue(yer, out var ayniYer))
+            {
+                yerler.Add(yer, new List<NobetSatiri> { satir });
+                continue;
+            }
+            ayniYer.Add(satir);
+            // Only the second row adds the group; later rows join the same list.
+            if (ayniYer.Count == 2)
+                cakisanlar.Add(ayniYer);
+        }
+        return cakisanlar;
+    }
+}
